The unlock tests leave room for a wrong rule to pass. The only module with several conditions is one that must stay locked, and its unmet condition comes last. Nothing shows that such a module opens once everything is met, or that an unmet condition counts in any position. For the advanced player, nothing checks a level or map event just out of reach. For the new player, nothing checks that the role they already own opens its module.

Please cover these cases, including the tip shown for each locked module, and keep every existing check.

The Modules string holds four rows, and three of them ask for a single thing: level 3, role 1001 or event 10010101. Only row 4 has two units, level 3 followed by role 1002. The home-rules player is at level 3 with role 1001 and has got as far as event 10010101, so rows 1 to 3 are open and row 4 is locked. Everything these tests say about combining units therefore rests on one row with one expected answer, false.

That is too little to pin the rule. Suppose Check judged only the last unit of a Condition list. Row 4 ends in role 1002, which the player lacks, so the answer is still false and the test passes. Suppose instead Check refused every row with more than one unit: row 4 is false again and nothing complains. The comment in the test says that every unit of a condition must hold, but the data cannot tell that rule from either of these mistakes. I have no evidence that OpenModuleConfig makes one of them; the gap is in what the tests can notice.

The rows I need follow from this. Row 5 holds the units of row 4 in the opposite order, so role 1002 comes first and level 3 last. Row 6 puts role 1002 between a met level and a met event. Row 7 asks for level 3, role 1001 and event 10010101 together, all of which this player has. Under a rule that reads only the last unit, row 4 gives false as expected, but row 5 gives true and fails the test. Under a rule that refuses all combined rows, row 7 gives false and fails. With the rule as the comment states it, rows 4, 5 and 6 are false and row 7 is true.

The other gap is the upper side of each limit. For the advanced player the level and event rows ask for exactly what has been reached, which shows that the limit itself counts as met, but no row asks for a little more. Row 8 asks for level 4 and row 9 for event 10010102. A level comparison that always succeeds for a player past the start answers true for row 1 today and goes unnoticed; row 8 expects false from the level 3 player and catches it. Row 9 does the same for map progress. I take 10010102 to be beyond this player because the comment says they are up to event 10010101; how Check measures that progress is probably a comparison or a lookup of cleared events, and either should say no.

The new player on the server area has a gap in the opposite direction. The loop there visits ids 1, 3 and 4, and the comment beside the login says this player owns the helper role 1001. Module 2 asks for just that role, yet the test never mentions it. Checking that it is open shows that a fresh account is not simply refused everywhere. Rows 5 to 9 each contain something a level 1 player with no cleared event lacks, so they all join the locked list, including row 7, which is open for the other player. The same row giving opposite answers for two players is a useful check in itself.

With this many cases, repeating the steps inline gets awkward. The loop in the server test already has the full sequence for a locked module: Check is false, an AlertView appears, its MsgText matches the tips, OnClickOk closes it, and the view goes away. The home-rules test does only the first three steps and leaves the alert up, which is fine for one locked module but not for several in a row, since the next wait for an alert could be satisfied by the old one. I move the full sequence into one shared method and use it in both tests, so the home-rules case gains the closing step and loses nothing.

Open modules get a matching method: every id must answer true, then the game runs with the same argument of 10 as now and no AlertView may exist. I put the id in the failure message, because a bare failed assertion over four ids would not say which one is wrong. I call it before any locked module in each test, so that its null check never has to deal with an alert that has just been closed.

I considered giving each new case its own small table through game.Table instead of extending the shared string. That would isolate the rows, but it would split the player descriptions from the data and need a login per case. One table with two known players keeps the comparison in one place. Rows 1 to 4 stay as they are, so the existing expectations keep their meaning.

For the tips, the home-rules cases compare against literal texts, as the present check of "Level 3 and role 1002" does, and every new row has a distinct text so that a tip taken from the wrong row shows up. The server loop keeps comparing with OpenModuleConfig.Get(id).tips. The limits just out of reach get a test of their own, since they concern the thresholds and not how units combine, and a failure there should say so by name.

@@ -8,7 +8,12 @@
     private const string Modules = "[{\"id\":1,\"module\":\"A\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[3]}],\"tips\":\"Reach level 3\"},"
         + "{\"id\":2,\"module\":\"B\",\"Condition\":[{\"type\":\"Role\",\"values\":[1001]}],\"tips\":\"Meet role 1001\"},"
         + "{\"id\":3,\"module\":\"C\",\"Condition\":[{\"type\":\"MapEvent\",\"values\":[10010101]}],\"tips\":\"Clear the first battle\"},"
-        + "{\"id\":4,\"module\":\"D\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[3]},{\"type\":\"Role\",\"values\":[1002]}],\"tips\":\"Level 3 and role 1002\"}]";
+        + "{\"id\":4,\"module\":\"D\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[3]},{\"type\":\"Role\",\"values\":[1002]}],\"tips\":\"Level 3 and role 1002\"},"
+        + "{\"id\":5,\"module\":\"E\",\"Condition\":[{\"type\":\"Role\",\"values\":[1002]},{\"type\":\"UserLv\",\"values\":[3]}],\"tips\":\"Role 1002 and level 3\"},"
+        + "{\"id\":6,\"module\":\"F\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[3]},{\"type\":\"Role\",\"values\":[1002]},{\"type\":\"MapEvent\",\"values\":[10010101]}],\"tips\":\"Level 3, role 1002 and the first battle\"},"
+        + "{\"id\":7,\"module\":\"G\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[3]},{\"type\":\"Role\",\"values\":[1001]},{\"type\":\"MapEvent\",\"values\":[10010101]}],\"tips\":\"Level 3, role 1001 and the first battle\"},"
+        + "{\"id\":8,\"module\":\"H\",\"Condition\":[{\"type\":\"UserLv\",\"values\":[4]}],\"tips\":\"Reach level 4\"},"
+        + "{\"id\":9,\"module\":\"I\",\"Condition\":[{\"type\":\"MapEvent\",\"values\":[10010102]}],\"tips\":\"Clear the second battle\"}]";
 
     private static Game LoggedIn(string area)
     {
@@ -18,21 +23,36 @@
         return game;
     }
 
+    // open modules answer true and raise no alert
+    private static void AssertOpen(Game game, params int[] ids)
+    {
+        foreach (int id in ids)
+            Assert.True(OpenModuleConfig.Check(id), "module " + id + " is locked");
+        game.RunUntil(() => false, 10);
+        Assert.Null(game.View<AlertView>());
+    }
+
+    // a locked module answers false and shows its tips; the alert is closed again for the next one
+    private static void AssertLocked(Game game, int id, string tips)
+    {
+        Assert.False(OpenModuleConfig.Check(id), "module " + id + " is open");
+        Assert.True(game.RunUntil(() => game.View<AlertView>() != null), game.Log);
+        Assert.Equal(tips, game.View<AlertView>().MsgText.text);
+        game.View<AlertView>().OnClickOk();
+        Assert.True(game.RunUntil(() => game.View<AlertView>() == null), game.Log);
+    }
+
     [Fact]
     public void ModulesOpenWhenThePlayerMeetsLevelRoleAndMapEvent()
     {
         using (var game = LoggedIn("home-rules"))   // level 3, role 1001, up to event 10010101
         {
-            Assert.True(OpenModuleConfig.Check(1));
-            Assert.True(OpenModuleConfig.Check(2));
-            Assert.True(OpenModuleConfig.Check(3));
-            game.RunUntil(() => false, 10);
-            Assert.Null(game.View<AlertView>());
+            AssertOpen(game, 1, 2, 3, 7);   // 7 asks for all three at once
 
-            // every unit of a condition must hold: level 3 is met, role 1002 is not
-            Assert.False(OpenModuleConfig.Check(4));
-            Assert.True(game.RunUntil(() => game.View<AlertView>() != null), game.Log);
-            Assert.Equal("Level 3 and role 1002", game.View<AlertView>().MsgText.text);
+            // every unit of a condition must hold: role 1002 is not met, be it last, first or in the middle
+            AssertLocked(game, 4, "Level 3 and role 1002");
+            AssertLocked(game, 5, "Role 1002 and level 3");
+            AssertLocked(game, 6, "Level 3, role 1002 and the first battle");
         }
     }
 
@@ -41,14 +61,19 @@
     {
         using (var game = LoggedIn("server"))   // a new player: level 1, only the helper role 1001, no event cleared
         {
-            foreach (int id in new[] { 1, 3, 4 })
-            {
-                Assert.False(OpenModuleConfig.Check(id));
-                Assert.True(game.RunUntil(() => game.View<AlertView>() != null), game.Log);
-                Assert.Equal(OpenModuleConfig.Get(id).tips, game.View<AlertView>().MsgText.text);
-                game.View<AlertView>().OnClickOk();
-                Assert.True(game.RunUntil(() => game.View<AlertView>() == null), game.Log);
-            }
+            AssertOpen(game, 2);   // the helper role is all this one asks for
+            foreach (int id in new[] { 1, 3, 4, 5, 6, 7, 8, 9 })
+                AssertLocked(game, id, OpenModuleConfig.Get(id).tips);
+        }
+    }
+
+    [Fact]
+    public void AModuleJustBeyondThePlayersProgressStaysLocked()
+    {
+        using (var game = LoggedIn("home-rules"))   // level 3 and event 10010101 are as far as this player got
+        {
+            AssertLocked(game, 8, "Reach level 4");
+            AssertLocked(game, 9, "Clear the second battle");
         }
     }
 
